Dates can only be formatted in whatever time zone ICU uses by default. A caller who wants the wall-clock time somewhere else, say for a meeting in Tokyo, has no way to ask for it, and shifting the timestamp beforehand gives wrong zone names and offsets in the output.

Let callers of the date formatting name a time zone, in either the IANA or the Windows spelling. A name the system does not know must fail with an exception rather than yield a plausible but wrong time. Calls that name no zone must behave exactly as now.

The format method takes milliseconds, a pattern and a locale, and on a cache miss opens an ICU formatter with udat_open. The fourth and fifth arguments of that call are the time zone name and its length, and they are fixed at nint.Zero and -1. A null name tells ICU to use its default zone, which it probably takes from the system. So the zone is decided when the handle is opened, and nothing a caller passes can influence it.

The effect is easy to see with zero milliseconds, the pattern "yyyy-MM-dd HH:mm" and the locale en-US. On a machine whose default zone is New York, the present lines give "1969-12-31 19:00", and no argument yields the Tokyo reading. With the zone "Asia/Tokyo" passed along, the new lines give "1970-01-01 09:00" on any machine. A caller could add nine hours to the timestamp instead, but then a pattern that prints the zone or its offset would still describe New York, and the shift has to be recomputed around daylight saving changes. The zone belongs in the formatter.

I add it as an optional last parameter, null by default. Date calls ICU.format with three arguments, and that call still compiles and still reaches udat_open with a null pointer and -1. The calendar and digit keywords, the pattern handling and the text of the ArgumentException for a failed open all stay as they are.

The cache key has to grow with it. The dictionary is keyed by pattern and locale, so if I only passed the zone to udat_open, the first zone used for a pattern would be served to every later caller with the same pattern and locale. A Berlin request after a Tokyo one would silently come back in Tokyo time. Setting the zone on a shared handle before each use would avoid the larger key, but it needs another native function that the binding may not offer, and it would also require restoring the default for callers who name none. One handle per combination fits the way the cache already works.

The native parameter is a pointer, as the nint.Zero shows, so the string has to be copied to unmanaged memory. Marshal.StringToHGlobalUni produces a zero-terminated UTF-16 copy, which is what ICU reads, and the length of -1 then remains correct. ICU builds its own zone object from the name during the open, so the copy can be released straight afterwards. I do that in a finally block in case the native call itself throws, for instance because an entry point is missing. FreeHGlobal does nothing with a null pointer, so the default case needs no branch there.

Unknown names need care, because ICU does not report them as an error: it falls back to a GMT-like zone, and the existing check on error would let that through. A typo such as "Asia/Tokio" would then print "1970-01-01 00:00" and look perfectly reasonable. I therefore look the name up with TimeZoneInfo.FindSystemTimeZoneById first, which throws TimeZoneNotFoundException. This happens before the handle is opened, so nothing is allocated or cached for a bad name, and the next call with it fails again.

The same lookup accepts Windows names such as "Tokyo Standard Time", but ICU wants IANA ones. TimeZoneInfo.TryConvertWindowsIdToIanaId translates those, and when it finds nothing to translate, the name has already passed the lookup and goes to ICU unchanged. Both spellings of a zone get their own handle, since the key holds the name as given; that costs a little memory and saves a lookup on every cached call. One limit remains: if ICU's zone data is older than the system's, a very new zone could pass the lookup and still be unknown to ICU. I accept that.

Tests should pin down zero milliseconds in "Asia/Tokyo" and then in "Europe/Berlin" with the same pattern and locale, expecting 09:00 and 01:00, because that order exposes a key that ignores the zone. "Tokyo Standard Time" should match the IANA spelling, and an invented name should throw on two successive calls. A call without a zone, made after one with a zone, should still give the default zone's time.

@@ -1,5 +1,5 @@
 /*
- * Caches ICU plural-rule and date-format handles, keyed by locale or by pattern and locale, and
+ * Caches ICU plural-rule and date-format handles, keyed by locale or by pattern, locale and zone, and
  * reuses them. A lock on each dictionary makes every handle used by one thread at a time. Locale
  * names are converted from hyphens to ICU's underscores. A positive ICU error code counts as
  * failure.
@@ -17,7 +17,7 @@
 	const int bufferOverflow = 15;
 
 	static readonly Dictionary<string, nint> rules = [];
-	static readonly Dictionary<(string pattern, string locale), nint> formats = [];
+	static readonly Dictionary<(string pattern, string locale, string? zone), nint> formats = [];
 
 	public static string pluralCategory(string locale, double number)
 	{
@@ -39,20 +39,32 @@
 		}
 	}
 
-	public static string format(double millis, string pattern, string locale)
+	// The zone is an IANA name such as "Asia/Tokyo" or a Windows one such as "Tokyo Standard Time".
+	// Without a zone, ICU uses its default one. A zone the system doesn't know throws.
+	public static string format(double millis, string pattern, string locale, string? zone = null)
 	{
 		lock (formats)
 		{
-			if (!formats.TryGetValue((pattern, locale), out nint format))
+			if (!formats.TryGetValue((pattern, locale, zone), out nint format))
 			{
 				int error = 0;
-				// Both styles are set to the pattern style, so the pattern string alone decides
-				// the output. The keywords fix the calendar to Gregorian and the digits to Latin.
-				format = udat_open(patternStyle, patternStyle, locale.Replace('-', '_') + "@calendar=gregorian;numbers=latn",
-								   nint.Zero, -1, pattern, pattern.Length, ref error);
+				// A null pointer selects ICU's default zone.
+				nint zoneName = zone == null ? nint.Zero : Marshal.StringToHGlobalUni(ianaName(zone));
+				try
+				{
+					// Both styles are set to the pattern style, so the pattern string alone decides
+					// the output. The keywords fix the calendar to Gregorian and the digits to Latin.
+					format = udat_open(patternStyle, patternStyle, locale.Replace('-', '_') + "@calendar=gregorian;numbers=latn",
+									   zoneName, -1, pattern, pattern.Length, ref error);
+				}
+				finally
+				{
+					// ICU keeps no reference to the name once the format is open.
+					Marshal.FreeHGlobal(zoneName);
+				}
 				// A failed open throws and is not cached.
 				if (error > 0) throw new ArgumentException($"ICU can't format \"{pattern}\" for {locale} (error {error})");
-				formats[(pattern, locale)] = format;
+				formats[(pattern, locale, zone)] = format;
 			}
 			char[] buffer = new char[128];
 			int formatError = 0;
@@ -67,4 +79,13 @@
 			return new string(buffer, 0, length);
 		}
 	}
+
+	static string ianaName(string zone)
+	{
+		// ICU silently falls back to GMT for a name it doesn't know, so an unknown zone has to
+		// throw here.
+		TimeZoneInfo.FindSystemTimeZoneById(zone);
+		// ICU only understands IANA names. A name that can't be converted is one already.
+		return TimeZoneInfo.TryConvertWindowsIdToIanaId(zone, out string? name) ? name : zone;
+	}
 }
